Appending or deleting one extension in the local config file rebuilds every other entry from the handful of fields we know about. Any further attribute or child element on an unrelated 'file' entry is silently lost the first time something else is installed or removed. Entries that are not the target of the operation should come through unchanged, with everything they carried before. Which entries a delete removes, the order of entries, the default import path, the root element names and the errors for a missing or unreadable file should stay as they are today.

Both AppendItemsToLocalXmlFile and DeleteItemFromLocalXmlFile work by parsing the whole file into ExtensionObject instances and then writing every instance that stays out again into a fresh document. Each surviving entry is reduced to nine attributes, from guid to installDate, plus a desc and a details child. Whatever else the entry held never reaches the object, so it cannot reach the new file. The comment in the append method says as much: any other attribute or child element is dropped.

That is a poor property for a list of installed extensions. An operation aimed at one extension should have no effect on its neighbours, yet here each append or delete is a lossy pass over all of them. The program deletes against two different config paths, so the same extension removal can thin out two files. Nothing signals the loss, because the save succeeds and the known fields all look right.

The cause is the round trip through the object model, not the fact that the document is rebuilt. A rebuilt document can hold perfect copies if it is filled from the old elements themselves. XContainer.Add already gives me that: when the element passed in still has a parent, it adds a deep copy and leaves the source tree alone. The default import path already travels to the new document as an element, so this extends an approach these methods use.

Take a file with one entry, guid a1, that also has an attribute source="local" and a child element note. Appending an extension with guid b2 today produces a1 with its nine known attributes, desc and details, followed by b2. The source attribute and the note child are gone. With the new code a1 is copied as an element, so it keeps source and note, and b2 follows it, built from its fields exactly as before.

The delete side needs more care, because the decision to keep an entry rests on extDelete.IsEqual, which takes an Extension. I still have to parse each entry to ask that question, but what I write back should be the element the object came from. So LoadDataSets needs to hand out both together. I turn it into an iterator that yields a KeyValuePair of the XElement and its ExtensionObject, in file order, which keeps the parsing code itself where it is.

I consider parsing the list and the elements separately and matching them by index. That works only as long as both sides filter and order identically, and a later change to the filter in LoadDataSets would make delete remove the wrong entry without any error. Matching by guid is no better, since appending makes no duplicate check and two entries can share one. Pairing at the point of parsing avoids both problems.

For a delete example, suppose the file holds a1 with source="local", then b2, then a second b2, and IsEqual returns true for both b2 entries. Today the result is a single a1 entry stripped of source. Under the new code both b2 entries are still left out, because every pair is tested on its own, and a1 is copied with source intact. If nothing matches, all three are copied and the file is still rewritten, as it is now.

The other route is to load the existing document and modify it in place. That would also preserve comments and unknown siblings directly under the root, but it changes more than the entries. The append would have to work out where a new entry belongs relative to the default import path, and the carrying over of that path would become redundant. I keep the rebuild and state the remaining limit in the comment: children of the old root other than 'file' elements and defaultImportPath are still dropped.

Keeping the rebuild also means the root names stay as they are. Append starts from 'files' and delete from 'Files', which is untidy, but loading works from whatever the root is and only looks at its children. Harmonising the two would alter what lands on disk for a reason unrelated to lost data, so I leave it alone.

Both methods now need the root element rather than a list of objects, while a broken file has to fail the way it does for a plain load. I therefore let the existence check, the load and the XMLFileException handling live in a private LoadRootElement, and LoadAndParseFile becomes a thin layer on top that projects the pairs back to a List of ExtensionObject. Its signature and result are the same, so the code that fills the list of local extensions from it gets what it gets today.

The order of events on failure matters too. In the append method the old file is loaded inside the File.Exists branch, before anything is saved, so an unreadable file still throws and is left as it is. A missing file still leads to a new one. Delete has no such branch, and LoadRootElement throws for a missing file there just as LoadAndParseFile does now. The iterator runs lazily, but it is fully consumed by the loop before the save, so no parsing is left over for later.

There is one effect beyond the extra data. Append no longer interprets the existing entries at all, so an entry with a missing attribute is copied with that attribute still missing. Today the outcome depends on what the XMLHelper functions return for an absent attribute, which still has to be checked: an empty string would be written back as an empty attribute, while a null would make the XAttribute constructor throw. Copying is the better answer in either case, since an odd old entry should not shape or block a new installation.

Field text is also no longer normalised on the way through. If details holds nested markup or a CDATA section, the old path probably flattens it to plain text, whereas the copy keeps the nodes. The parsed values seen by the rest of the program come from the same parsing code as before, so this affects only what is stored. Insignificant whitespace is still discarded by XDocument.Load, which is harmless because saving indents the document again.

Tests should pin down the preservation first: an entry with an unknown attribute and an unknown child survives an append and a delete of something else, and the comparison is best done with XNode.DeepEquals on the element. Next come a delete with two matching entries, a delete with no match, and entry order with the default import path last. Finally, an unreadable file must throw XMLFileException from both operations with its bytes unchanged, and a missing file must throw on delete but be created on append.

@@ -2,10 +2,10 @@
  * Keeps the list of locally installed extensions in an XML file. Its root holds one 'file' element
  * per extension, with attributes for the scalar fields and 'desc' and 'details' children, plus an
  * optional defaultImportPath element. LoadAndParseFile and LoadDataSets turn each 'file' element
- * into an ExtensionObject. Appending and deleting never edit the file in place: they parse every
- * entry, build a fresh document, copy over the defaultImportPath element found by SearchElement,
- * and overwrite the file. The default-path methods instead load the existing document and edit it
- * directly.
+ * into an ExtensionObject. Appending and deleting never edit the file in place: they build a fresh
+ * document, copy the 'file' elements to keep into it whole, copy over the defaultImportPath element
+ * found by SearchElement, and overwrite the file. The default-path methods instead load the
+ * existing document and edit it directly.
  */
 namespace ExtensionService.Util
 {
@@ -28,6 +28,18 @@
         /// </summary>
         public static List<ExtensionObject> LoadAndParseFile(string configFilePath)
         {
+            XElement xeRoot = LoadRootElement(configFilePath);
+            // Load local preferences information
+            return LoadDataSets(xeRoot).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Loads the file and returns its root element. Loading, appending and deleting all read
+        /// the extension entries through here, so an unreadable file raises the same
+        /// XMLFileException for each of them.
+        /// </summary>
+        private static XElement LoadRootElement(string configFilePath)
+        {
             XDocument xmldoc = null;
             if (!File.Exists(configFilePath))
             {
@@ -45,11 +57,7 @@
             {
                 throw new XMLFileException(0, configFilePath + "：" + StrRes.XMLErrMsg[0]);
             }
-            XElement xeRoot = xmldoc.Root;
-            List<ExtensionObject> localPreferences = new List<ExtensionObject>();
-            // Load local preferences information
-            LoadDataSets(localPreferences, xeRoot);
-            return localPreferences;
+            return xmldoc.Root;
         }
 
         private static string _defaultImportPathNode = "defaultImportPath";
@@ -136,15 +144,15 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file: the existing entries come first, parsed through
-        /// LoadAndParseFile, and extNew becomes the last 'file' element. No duplicate check is
+        /// Rewrites the whole file: the existing 'file' elements come first, copied as they stand,
+        /// and extNew becomes the last 'file' element. No duplicate check is
         /// made, so appending an extension already listed adds a second entry with the same guid.
         /// </summary>
         public static void AppendItemsToLocalXmlFile(string configFilePath, ExtensionObject extNew)
         {
-            // Starts from an empty 'files' root. Only the fields that LoadDataSets reads are
-            // written back, so any other attribute or child element in the old file, apart from
-            // defaultImportPath, is dropped.
+            // Starts from an empty 'files' root. Existing entries are carried over as whole
+            // elements, so attributes and children that LoadDataSets does not read survive. Other
+            // children of the old root, apart from defaultImportPath, are dropped.
             XDocument xmlDoc = new XDocument(new XElement("files"));
             XElement rtEle = xmlDoc.Root;
             XElement xefile;
@@ -152,25 +160,10 @@
             {
                 // If the existing file cannot be parsed, this throws before anything is saved, so
                 // the unreadable file is left as it is.
-                List<ExtensionObject> objList = LoadAndParseFile(configFilePath);
-                foreach (ExtensionObject obj in objList)
-                {
-                    Extension extension = obj.BaseInfo;
-                    xefile = new XElement("file",
-                        new XAttribute("guid", extension.Guid),
-                        new XAttribute("dirName", obj.DirName),
-                        new XAttribute("title", extension.Title),
-                        new XAttribute("version", extension.Version),
-                        new XAttribute("author", extension.Author),
-                        new XAttribute("date", extension.Date),
-                        new XAttribute("iconPath", extension.IconPath),
-                        new XAttribute("type", extension.Type),
-                        new XAttribute("installDate", extension.InstalledDate));
-                    XElement xeDesc = new XElement("desc", extension.Desc);
-                    xefile.Add(xeDesc);
-                    XElement xeDetail = new XElement("details", extension.Details);
-                    xefile.Add(xeDetail);
-                    rtEle.Add(xefile);
+                foreach (XElement xeOld in LoadRootElement(configFilePath).Elements("file"))
+                {
+                    // xeOld still belongs to the loaded document, so Add makes a deep copy.
+                    rtEle.Add(xeOld);
                 }
             }
             xefile = new XElement("file",
@@ -215,35 +208,23 @@
         }
 
         /// <summary>
-        /// Keeps each parsed entry for which extDelete.IsEqual returns false, then rewrites the
-        /// file. If nothing matches, the file is still rewritten with the same entries. Unlike
-        /// appending, a missing file throws from LoadAndParseFile instead of producing a new file.
+        /// Keeps each 'file' element for whose parsed entry extDelete.IsEqual returns false, copied
+        /// as it stands, then rewrites the file. If nothing matches, the file is still rewritten
+        /// with the same entries. Unlike appending, a missing file throws from LoadRootElement
+        /// instead of producing a new file.
         /// </summary>
         public static void DeleteItemFromLocalXmlFile(string configFilePath, Extension extDelete)
         {
             XDocument xmlDoc = new XDocument(new XElement("Files"));
             XElement rtEle = xmlDoc.Root;
-            List<ExtensionObject> objList = LoadAndParseFile(configFilePath);
-            foreach (ExtensionObject obj in objList)
-            {
-                Extension extension = obj.BaseInfo;
-                XElement xefile = new XElement("file",
-                    new XAttribute("guid", extension.Guid),
-                    new XAttribute("dirName", obj.DirName),
-                    new XAttribute("title", extension.Title),
-                    new XAttribute("version", extension.Version),
-                    new XAttribute("author", extension.Author),
-                    new XAttribute("date", extension.Date),
-                    new XAttribute("iconPath", extension.IconPath),
-                    new XAttribute("type", extension.Type),
-                    new XAttribute("installDate", extension.InstalledDate));
-                XElement xeDesc = new XElement("desc", extension.Desc);
-                xefile.Add(xeDesc);
-                XElement xeDetail = new XElement("details", extension.Details);
-                xefile.Add(xeDetail);
-                if (!extDelete.IsEqual(extension))
-                {
-                    rtEle.Add(xefile);
+            XElement xeOldRoot = LoadRootElement(configFilePath);
+            foreach (KeyValuePair<XElement, ExtensionObject> entry in LoadDataSets(xeOldRoot))
+            {
+                // The parsed object only decides whether the entry stays; the element it was read
+                // from is what gets copied.
+                if (!extDelete.IsEqual(entry.Value.BaseInfo))
+                {
+                    rtEle.Add(entry.Key);
                 }
             }
             // Carries the default import path over into the rebuilt document, as in the append
@@ -305,9 +286,10 @@
         /// <summary>
         /// Reads only direct children named 'file', so siblings such as defaultImportPath are
         /// skipped. Each becomes an ExtensionObject: its BaseInfo is built from the attributes and
-        /// the 'desc' and 'details' text, and its DirName comes from the dirName attribute.
-        /// </summary>
-        private static void LoadDataSets(List<ExtensionObject> localPreferences, XElement xeRoot)
+        /// the 'desc' and 'details' text, and its DirName comes from the dirName attribute. Every
+        /// object is paired with the element it was read from, in file order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<XElement, ExtensionObject>> LoadDataSets(XElement xeRoot)
         {
             IEnumerable<XElement> XEprefs = from e in xeRoot.Elements() where e.Name == "file" select e;
             if (XEprefs.Count() > 0)
@@ -332,7 +314,7 @@
                     ExtensionObject obj = new ExtensionObject();
                     obj.BaseInfo = extension;
                     obj.DirName = strDirName;
-                    localPreferences.Add(obj);
+                    yield return new KeyValuePair<XElement, ExtensionObject>(xe, obj);
                 }
             }
         }
